In GUMM mode, fetching the system parameter always reads one fixed item of the method information. The item's name and kind are thrown away, so a caller can neither reach any other item nor tell which one came back. A failed read is only traced.

Let callers choose which GUMM item to read and learn its name, its kind and whether a parameter set was actually obtained. In GUC mode, where there is only one set, the same request should return that set. The existing way of fetching the system parameter must behave exactly as it does now.

GetGUDSystemParameter hides two rather different routes behind one signature. On the GUC side the object hands over an IGUD_SystemParameter directly from GetAllParameters. On the GUMM side GetAllParameters gives a method-info container, and the parameter set has to be taken from one of its items through GetItem.

The GUMM route is where the wrapper loses information. It sets idx to 1 and passes that to GetItem, with no way for a caller to say otherwise. GetItem also fills name and kind, but these are locals that nobody reads after the call. A container organised as numbered items with names and kinds is therefore reduced to whatever sits at index 1, stripped of its identity.

Take a container whose item 1 is named "A" with kind 3 and whose item 2 is named "B" with kind 4. Today any GUMM-mode call comes back with the set of "A", and the strings and kinds vanish. The set of "B" cannot be obtained through this wrapper's system-parameter call at all, although GetItem already takes an index.

The second gap is that a failure is silent. An exception from GetItem is written to Trace and swallowed, and the method returns void. With a fixed index that is tolerable, because a caller can start from null and test the reference afterwards. Once the index is the caller's choice, and the same variable may be reused from one index to the next, a stale set from the previous read would look like a fresh one. The new call needs to state its outcome.

So I add GetGUDSystemParameterItem, which takes the item index, the parameter set, the item name and the item kind, and returns a bool. The body that lives in GetGUDSystemParameter today moves into it, and the existing method becomes a short call with GUMM_ITEM_DEFAULT, a public constant of 1. There is then one copy of the routing, and the old entry point asks for the same item as before.

I considered making the index a property of the wrapper or another constructor argument. Either would make the result of the existing call depend on state set somewhere else, and reading two items would mean changing that state between calls or building two wrappers. An argument belongs to the one call that uses it. I also prefer a separate name to an overload, because the result means something different: one item with its identity, rather than the default set.

Looking items up by name is the other tempting shape. It would need to know how many items the container holds, or probe indexes until something fails. I do not want the wrapper to guess at that. With index, name and kind exposed, a caller who knows what it is looking for can do that search itself.

The index goes to the container unchanged. The present code does not check the item count before reading index 1, and I keep to that: an index the container rejects with an exception lands in the existing catch. Whether the container also has an item 0 still has to be checked against its own documentation, so the comment on the parameter promises nothing about the base and only says which index the existing call uses.

The bool is true only when the read completes and the resulting set is not null. Completion alone is not enough: a container might answer an index beyond its items with a null set and no exception, and a caller walking upwards would then never see a reason to stop. Testing the set covers both ways of saying there is nothing there.

Name and kind keep the ref convention used in this class, so they hold the caller's values unless something is really read. I receive them in locals and copy them only after GetItem returns. With "x" and 0 passed in, index 2 of the container above gives true, "B" and 4. If index 9 makes GetItem throw, the result is false and the caller still holds "x" and 0. If the call completes with a null set, the result is false but the name and kind are those the container reported.

In GUC mode there is a single set and nothing to number, so the index is ignored and the name and kind are left as passed. A call with index 7 on a working GUC object yields its set and true. I do not invent a name for it, since a made-up label could be mistaken for one that came from the device side. A wrapper built with a null GUC object still runs into the existing catch: the exception goes to Trace, nothing is thrown, and the new call reports false.

One failure stays loud. The GUMM object's GetAllParameters call sits outside any try, so its exception reaches the caller today, and it still does through both methods. Turning it into false would alter what the existing call does, and would blur a broken method object with a missing item. The comment there should say this plainly, because a reader who sees a bool result could assume that every failure ends up in it.

For present callers nothing moves. The program already calls GetGUDSystemParameter in both modes, including on a wrapper built with null for both objects, and those calls keep their signature, the same item, the same tracing and the same effect on the ref argument. The new method sits on the class only. IGUX_MethodWrapper is declared elsewhere and probably has other users, so code holding just the interface has to use the class to read a chosen item.

Tests should pin the default first: in GUMM mode the existing method must still ask for index 1. Then the new method with index 2 should deliver the set, name and kind of that item and return true. A GetItem that throws should give false with name and kind untouched, and a null set should give false as well. An exception from the GUMM object's GetAllParameters should still escape. In GUC mode an arbitrary index should return the one set with the name unchanged, and a null GUC object should give false without throwing.

@@ -6,6 +6,9 @@
  * the GUC object, and any other value selects the GUMM object. When the selected object is null
  * the call does nothing, and ref arguments return holding the values the caller passed in.
  * GetIGUXConfigWrapperInMethod passes the same references and mode on to a config wrapper.
+ * The GUMM side keeps its system parameters as numbered items. GetGUDSystemParameter reads the
+ * default item, and GetGUDSystemParameterItem reads a chosen one and also reports its name, its
+ * kind and whether a parameter set was obtained.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,11 @@
         public const int MODE_GUC = 1;
         /// <summary>GUMM用の操作モードを表す定数です。装置共通部のメソッドを操作させたい場合は GC2Tool::IGUMM_Method を呼び出します。</summary>
         public const int MODE_GUMM = 2;
+        /// <summary>
+        /// GUMM 用のメソッド情報から既定で読み出す項目の番号です。
+        /// GetGUDSystemParameter は GUMM 操作モードでこの番号の項目を読み出します。
+        /// </summary>
+        public const int GUMM_ITEM_DEFAULT = 1;
         /// <summary>
         /// Set only in a constructor. It stays null when no pointer or object was supplied, or when
         /// the cast failed, and then every GUC-mode call becomes a no-op.
@@ -705,9 +713,40 @@
         /// <summary>
         /// Gets an IGUD_SystemParameter by a different route on each side: the GUC object returns
         /// it directly from GetAllParameters, while the GUMM object returns a method-info container
-        /// and the parameter set is taken from one of its items.
+        /// and the parameter set is taken from its item GUMM_ITEM_DEFAULT.
         /// </summary>
+        /// <remarks>
+        /// Use GetGUDSystemParameterItem to read another GUMM item, or to learn the name and kind
+        /// of the item and whether the read succeeded.
+        /// </remarks>
         public void GetGUDSystemParameter(ref IGUD_SystemParameter gudsysparam)
+        {
+            // The name, the kind and the result are not part of this method's contract, so they
+            // are dropped here.
+            string itemName = "";
+            short itemKind = 0;
+            GetGUDSystemParameterItem(GUMM_ITEM_DEFAULT, ref gudsysparam, ref itemName, ref itemKind);
+        }
+
+        /// <summary>
+        /// Gets the IGUD_SystemParameter of one chosen GUMM item together with the item's name and
+        /// kind. The GUC side has a single parameter set, which is returned for any index.
+        /// </summary>
+        /// <param name="itemIndex">
+        /// Index of the item in the GUMM method info, passed on unchanged; GetGUDSystemParameter
+        /// uses GUMM_ITEM_DEFAULT. Ignored in GUC mode.
+        /// </param>
+        /// <param name="gudsysparam">Receives the parameter set. Use it only if the result is true.</param>
+        /// <param name="itemName">
+        /// Receives the name of the item. Keeps the caller's value in GUC mode and when the item
+        /// could not be read.
+        /// </param>
+        /// <param name="itemKind">Receives the kind of the item, under the same rules as itemName.</param>
+        /// <returns>
+        /// true if the read completed and gave a parameter set; false if there was no object to
+        /// ask, the read failed, or the set came back null.
+        /// </returns>
+        public bool GetGUDSystemParameterItem(int itemIndex, ref IGUD_SystemParameter gudsysparam, ref string itemName, ref short itemKind)
         {
             // The GUC branch relies on the try/catch rather than a null test: any exception from
             // the call, including one caused by a null _gucMethod, is written to Trace and not
@@ -717,6 +756,8 @@
                 try
                 {
                     _gucMethod.GetAllParameters(out gudsysparam);
+                    // There is no item here, so itemName and itemKind stay as passed.
+                    return null != gudsysparam;
                 }
                 catch (Exception ex)
                 {
@@ -728,32 +769,43 @@
                 // The GUMM side's GetAllParameters returns a method-info container, not a system
                 // parameter.
                 IGUD_GUMMMethodInfo methodinfo = null;
-                // This call is outside any try, so an exception raised here reaches the caller.
+                // This call is outside any try, so an exception raised here reaches the caller; it
+                // is not turned into a false result the way a failed GetItem is.
                 _gummMethod.GetAllParameters(out methodinfo);
 
                 // If the container is null, gudsysparam keeps the value the caller passed.
                 if (null != methodinfo)
                 {
-                    // The item at index 1 is read without first checking how many items the
-                    // container holds; a failure inside GetItem ends up in the catch.
-                    int idx = 1;
-                    // kind and name receive the item's kind and name but are discarded after the
-                    // call.
+                    // The item is read without first checking how many items the container holds;
+                    // a failure inside GetItem ends up in the catch.
                     short kind = 0;
                     string name = "";
 
                     try
                     {
-                        methodinfo.GetItem(idx, out name, out kind, out gudsysparam);
+                        methodinfo.GetItem(itemIndex, out name, out kind, out gudsysparam);
+
+                        // Copied only once GetItem has returned, so a failed read leaves the
+                        // caller's name and kind alone.
+                        itemName = name;
+                        itemKind = kind;
+
+                        // A container may answer an unknown index with a null set instead of an
+                        // exception; that counts as nothing read.
+                        return null != gudsysparam;
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions from GetItem are traced and swallowed, so the caller only
-                        // sees gudsysparam either set or left as passed.
+                        // Exceptions from GetItem are traced and swallowed; the caller sees them
+                        // as a false result.
                         Trace.WriteLine(ex.ToString());
                     }
                 }
             }
+
+            // Reached when the selected object or the container is null, or when an exception was
+            // traced above.
+            return false;
         }
     }
 }
